The data manager reads saved scores, times and the unlocked level count from PlayerPrefs when it wakes, but it never writes them back. Saving only happens when some other part of the game copies the arrays into PlayerPrefs itself, so a level cleared just before the app is closed or backgrounded can be lost. There is also no way to wipe saved progress and start fresh.

The manager should own its saved progress. It should save at sensible moments: scene changes, app pause and app quit. It should offer a public reset. The existing PlayerPrefs keys and values must stay exactly as they are.

The manager builds `PlayerScores` and `PlayerTimes` in Awake with `levelCount` slots each and fills them with -1 through `nullifyScoreTime`. Two loops then copy in any saved "score" + i and "time" + i PlayerPrefs values for indices from 1 up. Afterwards it reads "levelUnlocked" if the key exists. Nothing in the class ever calls a PlayerPrefs setter. Loading lives here, and saving lives somewhere else.

I know of one place in the program that saves. A button handler fetches the manager through `GameObject.Find("PlayerDataManager")` and writes `SetFloat("score" + i, ...)`, `SetFloat("time" + i, ...)` and `SetInt("levelUnlocked", ...)` itself. The win logic, by contrast, only touches memory: it increments `levelUnlocked` and stores the result in `PlayerTimes[levelIndex]`. Between a win and that button press, the progress exists only in the singleton. Quitting the app, or a mobile OS killing it after backgrounding, throws the progress away.

Here is a concrete case. Say saved data has "levelUnlocked" = 2 and no "time2" key. The player clears level 2 in 42.5 seconds, so `PlayerTimes[2]` becomes 42.5 and `levelUnlocked` becomes 3 in memory. If the app closes now, the next Awake starts from -1, finds no "time2", and leaves `PlayerTimes[2]` at -1. It reads `levelUnlocked` back as 2, so level 3 is locked again. With the change, the scene change after the win probably already writes "time2" = 42.5 and "levelUnlocked" = 3. A quit or pause writes them again. The next Awake then restores 42.5 and 3.

The key strings are spelled out as literals in two places in this file, and the same spellings are repeated in the button code. I want one definition per key inside the manager, so I will add private constants for the "score" and "time" prefixes and for "levelUnlocked". Their values must stay byte-for-byte identical. Save files already on players' devices use these keys, and the button code still writes them directly.

Loading moves out of Awake into its own private method, called right after `nullifyScoreTime`. I will merge the two loops into one that walks i from 1 to `levelCount` - 1 and reads score and time together. The arrays were created with exactly `levelCount` elements a few lines earlier, so bounding by `levelCount` is the same as the old `PlayerScores.Length` and `PlayerTimes.Length`. Index 0 stays excluded, as the old comment required. The HasKey checks stay, so a missing key still leaves -1 in place, and the unused -1.0f default on GetFloat stays for symmetry.

Saving becomes a public method. It writes every level from 1 upward, including -1 for unplayed levels, which is what the button code already does. It then writes `levelUnlocked` and calls `PlayerPrefs.Save()`. That flush matters. Without it, Unity normally persists PlayerPrefs only on a clean quit, and the whole point here is surviving an unclean one. Making the method public lets the button handler call it later instead of repeating the loops. I will not touch that handler now, because it keeps working unchanged.

There are several possible triggers. I could save inside `Update` whenever something changes, but the fields are public and written from outside, so the manager cannot detect changes cheaply. I pick three events. `OnApplicationQuit` covers a normal exit. `OnApplicationPause(true)` covers mobile, where a backgrounded app can be killed without a quit callback. The existing `UpdateTempScoreTime` handler on `SceneManager.activeSceneChanged` is the third. The win logic probably records results before loading the next scene, so the scene change is the natural moment when a level's outcome is final. Saving there keeps the window for data loss down to a single scene. I will extend its summary comment to say it saves.

Reset is the other half of owning the data. `nullifyScoreTime` already clears the arrays, but only in memory, and the next launch would bring everything back. The new public reset calls `nullifyScoreTime`, sets `levelUnlocked` back to 1, deletes the score and time keys for every level plus the "levelUnlocked" key, and flushes. I delete the keys rather than writing -1 so the stored state truly matches a first install, where HasKey is false. The next Awake then yields -1 everywhere and `levelUnlocked` 1, which is the field's initializer. I will amend the comment on `nullifyScoreTime` to say it only affects memory, so nobody mistakes it for a real reset.

Reset deliberately leaves `currentScore`, `elapsedTime` and the reload fields alone. They describe the run in progress, not stored progress, and a reset will presumably be triggered from a menu where no run is active.

There is a duplicate-instance edge case. Awake calls `Destroy` on a duplicate but still runs the rest of the method, so the duplicate also allocates and loads its arrays. If a pause or quit callback hit a duplicate before its destruction at the end of the frame, it would write back exactly what it had just loaded, which is harmless. After that it no longer exists to receive callbacks. The surviving singleton is the only one that saves in practice.

Callers keep working unchanged. `elapsedTime`, `currentScore`, `isTimeCounting`, `currentLevel`, `timeOnReload`, `levelUnlocked` and both arrays keep their names and types, and the button code's own saving writes the same keys with the same meaning. The visible differences are three. Progress now reaches disk on scene changes, pauses and quits. Two new public methods exist. A reset is now possible. Writing -1 for unplayed levels adds keys that did not exist before, but loading treats a stored -1 exactly like a missing key.

A test should set a level's time and increment `levelUnlocked`, then trigger a scene change or call save. It should then create a fresh manager and check that Awake restores those values from PlayerPrefs. A second test should call reset and check that HasKey is false for "score1", "time1" and "levelUnlocked", that the arrays hold -1, and that `levelUnlocked` is 1. A third test should check that index 0 of both arrays is never read from or written to PlayerPrefs.

@@ -15,6 +15,11 @@
 
     //Prepares score and time variables
     private const int levelCount = 4; //level count = #levels + 1 for indexing offset
+
+    //PlayerPrefs keys already used by saved data - do not rename
+    private const string scoreKeyPrefix = "score";
+    private const string timeKeyPrefix = "time";
+    private const string levelUnlockedKey = "levelUnlocked";
     public int currentLevel;
     public bool isTimeCounting = false; //this boolean variable flag will enable the time counter
     public float elapsedTime = 0f;
@@ -56,28 +61,38 @@
         PlayerScores = new float[levelCount];
         PlayerTimes = new float[levelCount];
         nullifyScoreTime();
+        LoadProgress();
+    }
 
-        //Retrieve playerprefs scores if existant else nullify
-        //EXCLUDE INDEX 0
-        for (int i = 1; i < PlayerScores.Length; i++)
+    //Retrieve playerprefs scores, times and levelUnlocked count if existant, else keep nullified values
+    //EXCLUDE INDEX 0
+    private void LoadProgress()
+    {
+        for (int i = 1; i < levelCount; i++)
         {
-            if (PlayerPrefs.HasKey("score" + i.ToString()))
-                PlayerScores[i] = PlayerPrefs.GetFloat("score" + i.ToString(), -1.0f);
+            if (PlayerPrefs.HasKey(scoreKeyPrefix + i.ToString()))
+                PlayerScores[i] = PlayerPrefs.GetFloat(scoreKeyPrefix + i.ToString(), -1.0f);
+
+            if (PlayerPrefs.HasKey(timeKeyPrefix + i.ToString()))
+                PlayerTimes[i] = PlayerPrefs.GetFloat(timeKeyPrefix + i.ToString(), -1.0f);
         }
 
-        //Retrieve playerpref times if existant
-        //EXCLUDE INDEX 0
-        for (int i = 1; i < PlayerTimes.Length; i++)
+        if (PlayerPrefs.HasKey(levelUnlockedKey))
         {
-            if (PlayerPrefs.HasKey("time" + i.ToString()))
-                PlayerTimes[i] = PlayerPrefs.GetFloat("time" + i.ToString(), -1.0f);
+            levelUnlocked = PlayerPrefs.GetInt(levelUnlockedKey);
         }
+    }
 
-        //Retrieve levelUnlocked count
-        if(PlayerPrefs.HasKey("levelUnlocked"))
-        {
-            levelUnlocked = PlayerPrefs.GetInt("levelUnlocked");
-        }
+    //mobile platforms may kill a backgrounded app without calling OnApplicationQuit
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+            SaveProgress();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
     }
 
     void Update()
@@ -90,7 +105,7 @@
         }
     }
 
-    //removes singleton score & time across levels
+    //removes singleton score & time across levels in memory only - saved PlayerPrefs are left untouched
     private void nullifyScoreTime()
     {
         for (int i = 0; i < levelCount; i++)
@@ -103,7 +118,39 @@
     }
 
     /// <summary>
-    /// Runs on every active scene change, storing the values Reload and Game Over fall back to.
+    /// Writes scores, times and the unlocked level count to PlayerPrefs under the keys read on Awake.
+    /// </summary>
+    public void SaveProgress()
+    {
+        //EXCLUDE INDEX 0
+        for (int i = 1; i < levelCount; i++)
+        {
+            PlayerPrefs.SetFloat(scoreKeyPrefix + i.ToString(), PlayerScores[i]);
+            PlayerPrefs.SetFloat(timeKeyPrefix + i.ToString(), PlayerTimes[i]);
+        }
+        PlayerPrefs.SetInt(levelUnlockedKey, levelUnlocked);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Wipes level progress in memory and in PlayerPrefs, leaving only the first level unlocked.
+    /// </summary>
+    public void ResetProgress()
+    {
+        nullifyScoreTime();
+        levelUnlocked = 1;
+        for (int i = 1; i < levelCount; i++)
+        {
+            PlayerPrefs.DeleteKey(scoreKeyPrefix + i.ToString());
+            PlayerPrefs.DeleteKey(timeKeyPrefix + i.ToString());
+        }
+        PlayerPrefs.DeleteKey(levelUnlockedKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs on every active scene change, storing the values Reload and Game Over fall back to
+    /// and saving level progress to PlayerPrefs.
     /// </summary>
     private void UpdateTempScoreTime(Scene current, Scene next)
     {
@@ -112,5 +159,7 @@
         timeOnReload = elapsedTime; // updates temporarily time if not updated - used for Game Over - clears unnecessary time
         // Resets timeScale in case a scene was left while dialogue had it at zero.
         Time.timeScale = 1.0f; // restart timescale to 1.0
+        // Level results are recorded before the scene changes, so persist them now.
+        SaveProgress();
     }
 }
